When a cab answer arrives after its scope has moved, the account screen sets the answer aside and always says that the cab assignments changed while the request was being sent. That is often untrue: the user may have opened another layout, signed in as someone else, or stopped the startup. The message should name what actually changed, and give a next step that fits, such as starting the layout again when its startup has ended. Which answers are adopted must stay exactly as it is, and refusals from the backend must keep their present words.

CabSnapshotMatchesCurrent is one long conjunction. It compares the backend, user, organization, mount, layout, catalog revision, definition revision, runtime and session of a request with what the screen holds now and with what the answer says about itself. Every part matters for safety, since an answer for another layout must not be shown as this one's. But the method returns a bare bool, so by the time it says no, the knowledge of which comparison failed is gone.

The caller then passes physical_cab_response_superseded to WithdrawDisplayedCabAuthority whenever the result was successful but not adopted. WithdrawDisplayedCabAuthority hands that code to CabReason, where it shares an arm with physical_cab_assignment_changed. The user reads "The cab assignments changed while this was being sent. Refresh throttle status, then try again." That sentence is right for one cause and wrong for most of the others the conjunction can detect.

The advice is off as well. On this path the result is a success, so the backend accepted the request and only the answer is unusable here. Telling somebody to try again invites a second association or release that is probably not needed. Refreshing to see where the cabs stand is the better step. If the startup has ended, even a refresh leads nowhere until the layout is started again, because CabScope returns null without a running startup.

So I want the comparison to yield a cause instead of a yes or no. I move it into a method that returns a small private enum, with one value for each thing a user can recognise: backend, account, organization, open layout, layout revision, startup ended, startup replaced. One further value, Answer, covers the case where the screen has not moved and the answer itself names a different scope from the one asked for. None means that the answer may be adopted.

CabSnapshotMatchesCurrent keeps its name, parameters and bool result, because the request code calls it inside a condition with those ten arguments. It stores the cause in a field and returns whether that cause is None. Writing a field from something that reads like a predicate is not lovely, and I say so in its summary. The alternative is to change the signature or the argument given to WithdrawDisplayedCabAuthority, and both would pull the calling code into a change that belongs here.

I also consider inventing more reason strings and letting CabReason translate them. That suits codes that come from the backend, but these causes are purely local, and CabReason asks PackageDoorProtocol.Words first, so made-up codes would travel through a table that has nothing to do with them. An enum keeps the two vocabularies apart. The new words method returns null when it has nothing better to say, which lets WithdrawDisplayedCabAuthority fall back with the same ?? shape CabReason already uses.

Order matters where several things move together. Signing in as another user probably changes the organization, the mount and the layout too, and naming the layout would hide the real event. I therefore check from the outside in: backend, account, organization, open layout, revision, then startup. The answer's own fields come last, so the older sentence appears only when nothing on the screen explains the mismatch. Today's conjunction mixes the two kinds of comparison, but since all of them must hold, the order does not affect its result.

The set of adopted answers has to stay identical, so I go through the conditions one by one. The three identifiers of the open files, the user and the backend are compared with the screen, as is the catalog revision. The answer's organization, mount, layout, catalog, definition, runtime and session are compared with the request. The startup scope must exist and carry the expected runtime and session. Negating an equality on nullable values gives exactly the opposite result, nulls included, so None comes out precisely when the old expression is true.

Take a request sent while layout A is open, with layout B selected by the time the answer arrives and the same backend, user and organization. At present the comparison with files.SelectedLayoutId fails and the user gets the sentence about changed assignments. With the new lines the cause is Layout, and the message is "The open layout changed before the cab answer arrived, so that answer is not shown. Refresh throttle status to see the current cabs."

Now take catalog revision 12 in the request. If files.CatalogRevision has become 13 and nothing earlier in the order has moved, the cause is Revision and the message says the layout was revised. If the screen is still at 12 with its startup unchanged, but the answer carries 13, the cause is Answer, the words method returns null, and the user reads the same sentence as now. That is fair, because in that case the difference really does come from the other side.

The remembered cause must not leak into a later message. WithdrawDisplayedCabAuthority takes it and resets it to None every time, whatever reason it receives, and each comparison overwrites it. It is used only when the reason is physical_cab_response_superseded. A failed request with any other code therefore keeps its words, and a backend that sends the superseded code itself gets the old sentence, provided no earlier cause is waiting. The caller probably goes straight from a failed comparison to the withdrawal, which is what keeps that proviso harmless; this is worth confirming.

The rest of the withdrawal stays put. The last answer is still marked unconfirmed when there is one, and cabMessage is still the single place the words land. The code that applies a result reads cabMessage and cabObservationUnconfirmed into a record of the state beforehand, probably to decide what to announce, so a different sentence should reach the screen the way the present one does. I keep the new field out of that record, since nothing displays it directly.

Tests should pin the message for each cause by moving one thing between the request and its answer, plus one case where the account and the layout both move and the account is named. A case with the startup ended should expect the advice to start the layout again. Two more guard the edges: an answer naming another revision keeps the present sentence, and an ordinary refusal after a set-aside answer shows its own words. Any existing test that expects the general sentence after a layout switch would need its expectation changed, so I have to check for that.

@@ -6,13 +6,15 @@
 /// <summary>
 /// The physical cab assignment state of the account surface: the cab answer this view last
 /// adopted and the account, files and startup scope it was adopted under. The cab request applies
-/// its answer through the display class CabRequestScope (.CommandScopes).
+/// its answer through the display class CabRequestScope (.CommandScopes). An answer set aside
+/// because its scope moved is explained to the user by what moved.
 /// </summary>
 public sealed partial class UserAccountViewModel
 {
     private PhysicalCabAssignmentSnapshot? physicalCabs;
     private string? cabMessage;
     private bool cabObservationUnconfirmed;
+    private CabScopeDrift cabScopeDrift;
     private Guid? physicalCabHost;
     private Guid? physicalCabUser;
     private Guid? physicalCabOrganization;
@@ -23,24 +25,57 @@
     private long? physicalCabDefinition;
     private long physicalCabFilesVersion;
 
+    /// <summary>What moved between sending a cab request and receiving its answer.</summary>
+    private enum CabScopeDrift
+    {
+        None,
+        Backend,
+        Account,
+        Organization,
+        Layout,
+        Revision,
+        StartupEnded,
+        StartupReplaced,
+
+        /// <summary>Nothing moved here; the answer itself names another scope than the one asked.</summary>
+        Answer,
+    }
+
     /// <summary>The scope a cab request names: the running startup's.</summary>
     private PhysicalStartupRequest? CabScope() => HasPhysicalStartup ? PhysicalStartupScope() : null;
 
     /// <summary>
     /// A cab answer is adopted only when the scope it was asked under is still the current one:
-    /// same backend, user, organization, files, layout revision and startup session.
+    /// same backend, user, organization, files, layout revision and startup session. What moved
+    /// is kept for WithdrawDisplayedCabAuthority to put in words.
     /// </summary>
     private bool CabSnapshotMatchesCurrent(PhysicalCabAssignmentSnapshot adopt, Guid? host, Guid? actor, Guid? organization,
-        Guid? mount, Guid? layout, long catalog, long definition, Guid? runtime, Guid? session) =>
-        host == observation.RuntimeInstanceId
-        && actor == observation.Snapshot.UserId
-        && organization == files.OrganizationId && adopt.OrganizationId == organization
-        && mount == files.MountId && adopt.MountId == mount
-        && layout == files.SelectedLayoutId && adopt.LayoutId == layout
-        && catalog == files.CatalogRevision && adopt.CatalogRevision == catalog
-        && adopt.DefinitionRevision == definition
-        && runtime == adopt.RuntimeId && session == adopt.SessionId
-        && CabScope() is { } scope && scope.ExpectedRuntimeId == runtime && scope.ExpectedSessionId == session;
+        Guid? mount, Guid? layout, long catalog, long definition, Guid? runtime, Guid? session)
+    {
+        cabScopeDrift = FindCabScopeDrift(adopt, host, actor, organization, mount, layout, catalog, definition, runtime, session);
+        return cabScopeDrift == CabScopeDrift.None;
+    }
+
+    /// <summary>
+    /// The outermost thing that moved, since a change of account also changes the files under it.
+    /// The answer's own scope is compared last, once nothing on this screen explains a mismatch.
+    /// </summary>
+    private CabScopeDrift FindCabScopeDrift(PhysicalCabAssignmentSnapshot adopt, Guid? host, Guid? actor, Guid? organization,
+        Guid? mount, Guid? layout, long catalog, long definition, Guid? runtime, Guid? session)
+    {
+        if (host != observation.RuntimeInstanceId) return CabScopeDrift.Backend;
+        if (actor != observation.Snapshot.UserId) return CabScopeDrift.Account;
+        if (organization != files.OrganizationId) return CabScopeDrift.Organization;
+        if (mount != files.MountId || layout != files.SelectedLayoutId) return CabScopeDrift.Layout;
+        if (catalog != files.CatalogRevision) return CabScopeDrift.Revision;
+        if (CabScope() is not { } scope) return CabScopeDrift.StartupEnded;
+        if (scope.ExpectedRuntimeId != runtime || scope.ExpectedSessionId != session) return CabScopeDrift.StartupReplaced;
+        bool answersRequest = adopt.OrganizationId == organization
+            && adopt.MountId == mount && adopt.LayoutId == layout
+            && adopt.CatalogRevision == catalog && adopt.DefinitionRevision == definition
+            && adopt.RuntimeId == runtime && adopt.SessionId == session;
+        return answersRequest ? CabScopeDrift.None : CabScopeDrift.Answer;
+    }
 
     private bool cabTakeoverConfirmed;
 
@@ -55,12 +90,15 @@
 
     /// <summary>
     /// A failed read no longer shows the cab authority as confirmed: the last answer stays on
-    /// screen, marked unconfirmed, with the refusal in words.
+    /// screen, marked unconfirmed, with the refusal in words. For an answer set aside here the
+    /// words name what moved; that cause holds for one message only.
     /// </summary>
     private void WithdrawDisplayedCabAuthority(string? reason)
     {
+        CabScopeDrift drift = reason == "physical_cab_response_superseded" ? cabScopeDrift : CabScopeDrift.None;
+        cabScopeDrift = CabScopeDrift.None;
         cabObservationUnconfirmed = physicalCabs is not null;
-        cabMessage = CabReason(reason);
+        cabMessage = CabScopeDriftWords(drift) ?? CabReason(reason);
     }
 
     /// <summary>What a decoder takeover did, in words; the address is named when it is known.</summary>
@@ -80,6 +118,26 @@
         };
     }
 
+    /// <summary>Words for a change on this screen that set a cab answer aside; null when there was none.</summary>
+    private static string? CabScopeDriftWords(CabScopeDrift drift)
+    {
+        string? moved = drift switch
+        {
+            CabScopeDrift.Backend => "The backend restarted",
+            CabScopeDrift.Account => "The signed-in account changed",
+            CabScopeDrift.Organization => "The organization changed",
+            CabScopeDrift.Layout => "The open layout changed",
+            CabScopeDrift.Revision => "The layout was revised",
+            CabScopeDrift.StartupEnded => "The layout's startup ended",
+            CabScopeDrift.StartupReplaced => "The layout was started again",
+            _ => null,
+        };
+        string next = drift == CabScopeDrift.StartupEnded
+            ? "Start the layout again, then refresh throttle status."
+            : "Refresh throttle status to see the current cabs.";
+        return moved is null ? null : moved + " before the cab answer arrived, so that answer is not shown. " + next;
+    }
+
     /// <summary>Words for a refusal or failure of a cab request.</summary>
     private static string CabReason(string? reason) =>
         PackageDoorProtocol.Words(reason) ?? reason switch
@@ -91,6 +149,7 @@
                 "Another controller holds this locomotive's decoder address. Confirm a takeover or release it on the other controller.",
             "physical_cab_intent_revoked" or "physical_cab_association_revoked" =>
                 "The cab association was withdrawn. Associate the cab again before driving.",
+            // A superseded answer lands here when no known change on this screen explains it.
             "physical_cab_assignment_changed" or "physical_cab_response_superseded" =>
                 "The cab assignments changed while this was being sent. Refresh throttle status, then try again.",
             "physical_cab_request_invalid" => "The cab request was not accepted. Check the cab and train chosen.",
